A docked drone can only launch on a completely full battery. At the lowest recharge speed setting that means a wait of over ten minutes from empty, even when a player only needs a short flight. The docking rules should support a minimum launch charge, below full, that a setting can lower. The rules should say when that level is first reached and how many seconds remain until it is. Nothing should change while the setting is left alone. The seconds-left estimate should also stop returning garbage when it is given a zero, negative or non-finite speed.

Today the launch rule is hard-wired to a full battery. `CanLaunch` returns true only when the drone is docked, not returning, and has a finite charge of at least `1f`. Its comment says this works because `Recharge` caps at exactly 1. The only charge event the rules report is `FinishedCharging`, which is the step from below 1 to 1 or more. The only timing helper is `ChargeSecondsLeft`, and it always measures up to 1. One caller blocks a launch with `CanLaunch` and then shows `ChargeSecondsLeft`, so the player is told to wait for the whole battery. At `RechargeSpeed` 0.1 that is 1 / (0.015 × 0.1), about 667 seconds from empty.

The file already has a pattern for an adjustable rule: the recharge speed. It has a default/min/max constant triple, a `ValidRechargeSpeed` check, and a static backing field. Its property setter falls back to the default for anything out of range or non-finite, so setting 10 gives 1 rather than 5. I want the launch threshold to follow that pattern exactly. That way whatever code wires settings into these rules, the way `DockingRules.RechargeSpeed = state.RechargeSpeed` is assigned today, can assign it the same way.

The threshold is `LaunchCharge`, with `DefaultLaunchCharge = 1f`, `MinLaunchCharge = 0.25f` and `MaxLaunchCharge = 1f`. I am setting the ceiling at 1 on purpose. The charge never goes above 1, so a threshold above 1 could never be met and would lock the drone on the pad. The floor of a quarter keeps a drone from launching on an almost empty cell. The fallback matches the recharge speed: an invalid value goes back to the default, here a full battery, not to the nearest limit. Setting 0.1 gives 1, not 0.25. That is the conservative choice, because a bad value restores today's behaviour instead of allowing launches early.

`CanLaunch` then compares against `LaunchCharge` instead of `1f`. With the default the comparison is `charge >= 1f`, the same as now. I am rewriting the comment on `CanLaunch` and the one above it. They describe the launch as needing full charge, and that is no longer always true. The point they made about `Recharge` capping at exactly 1 still holds, and more strongly: since `LaunchCharge` is at most 1, a finished charge passes whatever the setting.

The rules also need an event for the moment the drone becomes launchable. If the threshold is 0.5, `FinishedCharging` still fires only at 1. A notification tied to it would arrive long after the drone could actually leave. I am adding `ReachedLaunchCharge(before, after)`. It uses the same crossing logic as `FinishedCharging`: both values finite, `before` at least 0 and below the threshold, `after` at or above it. The only difference is that it compares against `LaunchCharge`. At the default the two functions agree on every input. At 0.5, a step from 0.45 to 0.51 counts for the new function and not for `FinishedCharging`. I am leaving `FinishedCharging` unchanged because "the battery is full" is still a real event in its own right.

The seconds-left estimate needs the same generalisation, and this is where the existing weakness shows. `ChargeSecondsLeft` computes `(1d - Rules.MeterFraction(charge)) / (ChargePerSecond * speed * RechargeSpeed) - 1e-5`, takes the ceiling and casts it to `int`. `RechargeSpeed` is always between 0.1 and 5, but the `speed` parameter is not checked at all. With `speed` 0 the divisor is 0 and the quotient is positive infinity. With a NaN speed it is NaN. With a negative speed the answer is a negative number of seconds. Casting infinity or NaN to `int` in unchecked C# gives an unspecified value, in practice a large negative number. A very small positive speed can also push the quotient past `int.MaxValue` and overflow the cast.

I am moving the arithmetic into one private `SecondsToReach(charge, target, speed)`. `ChargeSecondsLeft` calls it with a target of 1, and a new `LaunchSecondsLeft` calls it with `LaunchCharge`. A single helper means the two estimates cannot drift apart, and the float-rounding margin lives in one place. The helper keeps the existing expression exactly: double minus float, divided by the float product `ChargePerSecond * speed * RechargeSpeed`, minus 1e-5, then the ceiling. Writing the target as `(double)target` with target `1f` is exactly `1d`, so results for today's inputs do not move by even one bit.

For a charge that can never arrive I am adding a named sentinel, `NeverCharges = -1`. A speed that is not finite or not positive returns it before any division happens. A ceiling that is not below `int.MaxValue` also returns it. That covers both overflow from a tiny speed and a float product that underflows to 0 and makes the quotient infinite. An alternative would be to clamp to `int.MaxValue` so the result always looks like a duration. But a readout of roughly 68 years is no more honest than "never", and -1 is easy for a caller to test for. I chose -1 over throwing because every other rule in this file answers bad input with a defined value rather than an exception.

The helper also returns 0 as soon as the missing charge is 0 or less, before dividing. For a target of 1 this changes nothing that happens today. At a full charge the old expression is the ceiling of -1e-5, which is -0 and casts to 0. A shortfall small enough to fall under the margin also rounds to 0 by either path. `MeterFraction` probably keeps the charge within 0 to 1, so a negative shortfall against 1 should not occur today. Against a threshold below 1 it is common: a drone at 0.8 with a 0.5 threshold is 0.3 past it. Without the early return the answer would be -20 seconds.

Here are two worked examples. With the default threshold, speed 1 and `RechargeSpeed` 1, a charge of 0.25 gives 0.75 / 0.015. That comes out just over 50 because 0.015f is not exact, the margin brings it back, and the result is 50 before and after the change; `LaunchSecondsLeft(0.25)` also gives 50. With `LaunchCharge` at 0.5 the shortfall is exactly 0.25, since both values are exact in binary. Then 0.25 / 0.015 is about 16.67, so `LaunchSecondsLeft` gives 17, while `ChargeSecondsLeft` still gives 50. `ChargeSecondsLeft(0.25, 0f)` today casts an infinite ceiling to `int`; from now on it returns -1.

Some callers will need follow-up work to use the lower threshold. This is probably all in the plugin code, and it still has to be checked. The launch-blocked message shows `ChargeSecondsLeft`, which should become `LaunchSecondsLeft` so it tells the player the real wait. The charging step in the explorer calls `FinishedCharging` before notifying, and it may want a second notification on `ReachedLaunchCharge`. The setting itself needs a config entry and a sync next to the recharge speed. I am not changing any stored or synced format here. Until something assigns `LaunchCharge`, it stays at 1 and the program behaves exactly as it does now.

Tests should pin these down. The default: `CanLaunch(true, false, 0.999f)` is false and `CanLaunch(true, false, 1f)` is true. `ReachedLaunchCharge` matches `FinishedCharging` on the same pairs. `ChargeSecondsLeft(0.25f)` is still 50. The setter: 0.25 and 1 are accepted, while 0.2, 1.5, NaN and infinity all fall back to 1. With 0.5 set: `CanLaunch` at 0.5 is true and at 0.49 is false. `ReachedLaunchCharge(0.45f, 0.51f)` is true and `ReachedLaunchCharge(0.5f, 0.6f)` is false. `LaunchSecondsLeft(0.25f)` is 17 and `LaunchSecondsLeft(0.8f)` is 0. Finally, a speed of 0, -1, NaN or 1e-30f gives `NeverCharges` from both estimates. Each test that changes the threshold should reset `LaunchCharge` afterwards, because the setting is static state shared across tests.

@@ -6,11 +6,19 @@
     // charge per second at normal speed; the recharge speed setting scales it from 0.1 to 5 times.
     internal const float ChargePerSecond = 0.015f;
     internal const float DefaultRechargeSpeed = 1f, MinRechargeSpeed = 0.1f, MaxRechargeSpeed = 5f;
+    // the charge a launch needs; the launch charge setting lowers it from a full battery down to a
+    // quarter.
+    internal const float DefaultLaunchCharge = 1f, MinLaunchCharge = 0.25f, MaxLaunchCharge = 1f;
 
     static float rechargeSpeed = DefaultRechargeSpeed;
+    static float launchCharge = DefaultLaunchCharge;
 
     internal static bool ValidRechargeSpeed(float value) {
       return Rules.Finite(value) && value >= MinRechargeSpeed && value <= MaxRechargeSpeed;
+    }
+
+    internal static bool ValidLaunchCharge(float value) {
+      return Rules.Finite(value) && value >= MinLaunchCharge && value <= MaxLaunchCharge;
     }
 
     internal static float RechargeSpeed {
@@ -21,6 +29,17 @@
         // An out-of-range or non-finite value falls back to 1, not to the nearest limit: setting
         // 10 gives 1, not 5.
         rechargeSpeed = ValidRechargeSpeed(value) ? value : DefaultRechargeSpeed;
+      }
+    }
+
+    internal static float LaunchCharge {
+      get {
+        return launchCharge;
+      }
+      set {
+        // Like the recharge speed, an out-of-range or non-finite value falls back to the default, a
+        // full battery, not to the nearest limit: setting 0.1 gives 1, not 0.25.
+        launchCharge = ValidLaunchCharge(value) ? value : DefaultLaunchCharge;
       }
     }
 
@@ -175,18 +194,54 @@
       return Rules.Finite(before) && Rules.Finite(after) && before >= 0 && before < 1 && after >= 1;
     }
 
-    // Launching needs the drone docked, not returning, and fully charged.
+    // True on the step that reaches the launch charge.
+    internal static bool ReachedLaunchCharge(float before, float after) {
+      // The same crossing as a finished charge, against the launch charge instead of 1. With the
+      // default full-battery setting the two agree; at 0.5, a step from 0.45 to 0.51 counts here
+      // and not there.
+      var needed = LaunchCharge;
+      return Rules.Finite(before) && Rules.Finite(after) && before >= 0 && before < needed &&
+          after >= needed;
+    }
+
+    // Launching needs the drone docked, not returning, and charged to at least the launch charge.
     internal static bool CanLaunch(bool docked, bool returning, float charge) {
-      // Needs a charge of at least 1. Recharge caps at exactly 1, so a finished charge passes.
-      return docked && !returning && Rules.Finite(charge) && charge >= 1f;
-    }
-
-    // Seconds to a full charge; the small margin keeps a result a hair over a whole second from rounding up.
+      // A full battery by default. Recharge caps at exactly 1 and the launch charge is never above
+      // 1, so a finished charge passes whatever the setting.
+      return docked && !returning && Rules.Finite(charge) && charge >= LaunchCharge;
+    }
+
+    // What the seconds-left estimates give when the charge never gets there.
+    internal const int NeverCharges = -1;
+
+    // Seconds to a full charge.
     internal static int ChargeSecondsLeft(float charge, float speed = 1f) {
+      return SecondsToReach(charge, 1f, speed);
+    }
+
+    // Seconds until the charge reaches the launch charge; with the default setting this is the same as
+    // the seconds to a full charge.
+    internal static int LaunchSecondsLeft(float charge, float speed = 1f) {
+      // With the launch charge at 0.5, a charge of 0.25 at speed 1 needs 0.25 / 0.015, which ceils
+      // to 17.
+      return SecondsToReach(charge, LaunchCharge, speed);
+    }
+
+    // Seconds for the charge to climb to target; the small margin keeps a result a hair over a whole
+    // second from rounding up.
+    static int SecondsToReach(float charge, float target, float speed) {
+      // A speed that is not finite or not positive never charges, and neither does a climb that would
+      // take more seconds than an int holds.
+      if (!Rules.Finite(speed) || speed <= 0f)
+        return NeverCharges;
+      var missing = (double)target - Rules.MeterFraction(charge);
+      // Already there: 0, never a negative count.
+      if (missing <= 0d)
+        return 0;
       // At 0.25 charge and speed 1, 0.75 / 0.015 is 50. The float 0.015f is not exact, so the
       // quotient comes out just over 50 and would ceil to 51 without the margin.
-      return (int)Math.Ceiling((1d - Rules.MeterFraction(charge)) / (ChargePerSecond * speed *
-          RechargeSpeed) - 1e-5);
+      var seconds = Math.Ceiling(missing / (ChargePerSecond * speed * RechargeSpeed) - 1e-5);
+      return seconds < int.MaxValue ? (int)seconds : NeverCharges;
     }
   }
 }
